Three of the pass-to-ten rules are only checked with one team in the leading role. The tenth pass is only ever made by team 0, the tie at full time is only ever broken by team 1, and the last-holder tie-break is only ever won by team 1. A rule that favoured one side could get through unnoticed. We want each of these scenarios to hold for both teams, with today's checks kept, and the round that ends on time should also confirm that the team holding the ball is the winner.

The rules for the tenth pass, the end on time and the winner ought to treat both teams alike, but the tests for them each tell the story from a single side. AfterTheTenthPassTheHolderStartsANewStreak only ever passes within team 0 and expects TeamsScore to be 10 and 0. WhenTimeIsUpTheRoundEndsOnlyOnceSomethingBreaksTheTie only ever lets team 1 break the tie, through Catch(1, 2). The winner test plays one fixed sequence in which each criterion is decided for one particular team.

The winner test shows the gap best. The best streak gives 1, the most passes gives 0, and the last holder gives 1, both while the ball is held and after it is dropped. If the final tie-break returned 1 regardless of who held the ball last, every one of those assertions would still pass. Likewise, a tenth pass that credited its streak to index 0 whoever made it would satisfy the present expectation. These are the mistakes two-team code invites, because 0 and 1 serve both as team numbers and as positions in the score.

I turn these three facts into theories that take the side as a parameter. The alternative is to write a second, mirrored method beside each one, but then two copies of the same sequence have to be kept in step, and the winner sequence is long enough for them to drift. Another option is to play the second team further on in the same test; that would start from scores and holders the first half has left behind, so a failure would be harder to read. A theory gives each side its own case and names the failing side in its arguments.

For the tenth pass, the expected scores have to swap along with the side. I pass the whole expected array next to the side, so the case for 0 expects 10 and 0 and the case for 1 expects 0 and 10. That keeps the comparison on the complete TeamsScore, which also proves the opposing team got nothing; checking only the scoring team's entry would be weaker than today. The checks on PassCount don't depend on the side: it is 0 after the eleventh catch, still 0 after the rules run again, and 1 after the next catch.

The winner test needs both roles, so I derive the opponent as 1 - side. With side 0 the sequence is exactly the present one and the winners come out as 1, 0, 1 and 1. With side 1 the opening catches are Catch(1, 0, 1) and then Catch(0, 0, 1, 2), so the best streak now belongs to team 0, and the four expected winners become 0, 1, 0 and 0. The intermediate tallies of 2 and 2, then 3 and 3, are symmetric, so those assertions can stay as they are, and they confirm the mirrored sequence really does reach the same ties.

For the end on time, side 1 repeats the present catch and side 0 is new. That new case matters because 0 is an easy value to confuse with having no winner: a check that treated team 0 as undecided would leave the round running for ever. I also assert that WhoHasWon returns the side that caught the ball. With one catch and no pass, only the holder can separate the teams, so this ties the end event to the reason it fires.

The remaining checks in that test are untouched: nothing ends at 91 seconds while nobody has held the ball, nothing ends while GameRule is disabled, StartEndGame arrives once with m_DataTable, KickOff is refused and EndGame gets through. They now simply run for both teams.

What I am relying on is that Catch accepts a variable team number just as it accepts the literals, and that the scene sets both teams up equivalently. The first is very probable given the calls already made with 0 and 1; the second is probably so too, since both teams already use avatars 0, 1 and 2 in the winner test. Theory and InlineData come with Xunit, which also supplies the existing Fact attribute, so no further import should be needed. If a mirrored case fails, I would look at the rule before questioning the test, since finding such a bias is its purpose.

@@ -32,19 +32,21 @@
 		Assert.Equal(4, m_DataTable.StatsTable.Team1RoundStats.Passes);
 	}
 
-	[Fact]
-	public void AfterTheTenthPassTheHolderStartsANewStreak()
+	[Theory]
+	[InlineData(0, new[] { 10, 0 })]
+	[InlineData(1, new[] { 0, 10 })]
+	public void AfterTheTenthPassTheHolderStartsANewStreak(int side, int[] expectedScores)
 	{
-		Catch(0, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1);
+		Catch(side, 0, 1, 2, 0, 1, 2, 0, 1, 2, 0, 1);
 		Assert.Equal(0, m_DataTable.PassCount);
 
 		UpdateRules();
 		Assert.Equal(0, m_DataTable.PassCount);
 		// Play goes on: InGame lifts the restriction to the end-of-game events once play restarts.
 		m_Notifier.ClearAuthorizedList();
-		Catch(0, 2);
+		Catch(side, 2);
 		Assert.Equal(1, m_DataTable.PassCount);
-		Assert.Equal(new[] { 10, 0 }, m_DataTable.TeamsScore);
+		Assert.Equal(expectedScores, m_DataTable.TeamsScore);
 	}
 
 	[Fact]
@@ -104,8 +106,10 @@
 		Assert.Single(music);
 	}
 
-	[Fact]
-	public void WhenTimeIsUpTheRoundEndsOnlyOnceSomethingBreaksTheTie()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void WhenTimeIsUpTheRoundEndsOnlyOnceSomethingBreaksTheTie(int side)
 	{
 		List<object[]> ends = Listen(EEvent.StartEndGame);
 
@@ -116,37 +120,42 @@
 
 		// InGame keeps the rule off while play is stopped.
 		m_Rules.DisableRule("GameRule");
-		Catch(1, 2);
+		Catch(side, 2);
 		Assert.Empty(ends);
 		m_Rules.EnableRule("GameRule");
 		UpdateRules();
 
 		Assert.Same(m_DataTable, Assert.Single(ends)[0]);
+		Assert.Equal(side, m_DataTable.WhoHasWon());
 		// From now on only the end of the game gets through.
 		Assert.False(m_Notifier.SendEvent(EEvent.KickOff, 0));
 		Assert.True(m_Notifier.SendEvent(EEvent.EndGame));
 	}
 
-	[Fact]
-	public void TheWinnerIsTheBestStreakThenTheMostPassesThenTheSideOfTheLastHolder()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheWinnerIsTheBestStreakThenTheMostPassesThenTheSideOfTheLastHolder(int side)
 	{
-		Catch(0, 0, 1);
-		Catch(1, 0, 1, 2);
-		Assert.Equal(1, m_DataTable.WhoHasWon());
+		int other = 1 - side;
 
-		Catch(0, 0, 1, 2);
-		Catch(1, 0);
+		Catch(side, 0, 1);
+		Catch(other, 0, 1, 2);
+		Assert.Equal(other, m_DataTable.WhoHasWon());
+
+		Catch(side, 0, 1, 2);
+		Catch(other, 0);
 		Assert.Equal(new[] { 2, 2 }, m_DataTable.TeamsScore);
-		Assert.Equal(0, m_DataTable.WhoHasWon());
+		Assert.Equal(side, m_DataTable.WhoHasWon());
 
-		Catch(1, 1);
+		Catch(other, 1);
 		Assert.Equal(new[] { 2, 2 }, m_DataTable.TeamsScore);
 		Assert.Equal(new[] { 3, 3 }, m_DataTable.TeamsPassCounts);
-		Assert.Equal(1, m_DataTable.WhoHasWon());
+		Assert.Equal(other, m_DataTable.WhoHasWon());
 		// The ball taken off its holder (InGame clears it on a stop): the last holder still decides.
 		m_Notifier.SendEvent(EBallEvent.DropFromEvent, m_DataTable.BallHolder);
 		Assert.Null(m_DataTable.BallHolder);
-		Assert.Equal(1, m_DataTable.WhoHasWon());
+		Assert.Equal(other, m_DataTable.WhoHasWon());
 	}
 
 	[Fact]
